When a bundle is wrapped with only a main asset, asking for that asset by its own name gives nothing, so callers must know how the bundle was loaded. Name lookups should also find the main asset, while mapped assets keep priority and unmatched names still give null.

Apart from the "debug_share" case under debug loading, the lookup by name consults only the map. When the constructor got no assets there is no map, and the method returns null before it considers anything else. The main asset is held in a separate field that this part of the lookup never compares with the requested name. This matters in practice, because AbstractBundleLoader builds several of these wrappers with a main asset and null for the asset array. A caller who has the right name still gets null there.

I want the main asset to be a second step after the map. The other way would be to put it into the map at construction, but that changes what the map holds, and anything that enumerates the map would then see an extra entry. A comparison at lookup time leaves the stored data alone. The map has to come first, so that a name it already answers keeps giving the same object even if the main asset shares that name. I take the result of TryGetValue as the test for a hit, so whatever the map stores under a name is returned as it is today.

Take a wrapper with a main asset named "hero" and no map. Today "hero" gives null; afterwards it gives the main asset, and "villain" still gives null. With a map that holds "icon" and a main asset "hero" outside it, "icon" gives the mapped object both before and after, while "hero" changes from null to the main asset. The match is exact, so "Hero" does not find "hero".

An empty name needs care, since it would otherwise match an unnamed main asset; I keep that answer null. A null name also stays null without a map, and with a map it still reaches TryGetValue and throws as now. Tests should pin down the main-asset-only hit, the map's priority on a shared name, the miss, and the empty name. Any caller that treats null as a sign of a main-asset-only bundle would notice the difference, which still has to be checked. The summary at the top says lookups go through the map, so it has to mention the second step too.

@@ -1,6 +1,7 @@
 /*
  * Holds a bundle's assets after they have been pulled out of the AssetBundle: an optional main
- * asset plus a map from asset name to object. Lookups go through that map, and Unload destroys
+ * asset plus a map from asset name to object. Lookups go through that map first and then try the
+ * main asset's own name. Unload destroys
  * every held object unless SkipAssetDestroyOnUnload was called first. Destruction depends on type:
  * atlases lose their material and textures, light-map data loses its texture, fonts take their
  * atlas with them, and GameObjects have their renderers' shared materials destroyed according to
@@ -79,15 +80,20 @@
                 }
             }
 
-            // No map exists when the constructor got no assets, so every lookup then gives null.
-            if (assetMap == null)
-            {
-                return null;
-            }
-
+            // A mapped asset wins. No map exists when the constructor got no assets.
             Object asset;
-            assetMap.TryGetValue(name, out asset);
-            return asset;
+            if (assetMap != null && assetMap.TryGetValue(name, out asset))
+            {
+                return asset;
+            }
+
+            // The main asset may be held outside the map, so it is matched by its own name. An
+            // empty name never matches, even if the main asset is unnamed.
+            if (mainAsset != null && !string.IsNullOrEmpty(name) && mainAsset.name == name)
+            {
+                return mainAsset;
+            }
+            return null;
         }
 
         public Object[] DEBUG_GetAssets()
